The membership list in the member details window shows name, login and rights for every group and class, always in the order the server sends them. Clicking a column header does nothing, so for a member with many memberships it is tedious to find one entry or to see where the same rights apply. Let the administrator sort this list by any of its three columns, ascending or descending, with a visible hint of the current sorting and a way back to the server's order. Until a header is clicked, the list should look as it does today.

The membership list is filled by a loop over `information.UserMemberShipList` that adds one `ListViewItem` per entry, so the rows stand in exactly the order of that list. Nothing near the setup of `MembershipListView` attaches a sorter or a column click handler. The list uses `View.Details` and has headers for name, login and rights, but a click on one of them has no effect on the rows.

That matters most for members who belong to many groups and classes, probably teachers above all. To answer "is this person in the choir group, and with which rights?", the administrator has to read the whole list from the top. The data is already in the window, so what is missing is only a way to arrange it, and no further request to the server is needed.

The smallest idea would be the `Sorting` property of the `ListView`. It does not fit, because the built-in order compares only the text of the item itself, which is the name column. Login and rights are subitems and would stay out of reach. An `IComparer` set as `ListViewItemSorter` can look at any column, and it is the mechanism that `ListView` offers for this purpose. `IComparer` without a type parameter lives in `System.Collections`, so that namespace has to be imported.

I also consider sorting the entries before the loop, for instance always by name. That would change what everybody sees when the window opens, and the server's order may carry a meaning that I do not know. I therefore leave the initial order alone and sort only when a header is clicked. Sorting the source list on each click would also mean keeping the fetched information and rebuilding the rows, while the existing rows already contain every text that the comparison needs.

The server's order has to survive a sort, otherwise there is no way back to it. Each row therefore carries its position in the server's list in `Tag`, taken from `rows.Count` before the row is added to `rows`. The first row gets 0, the second gets 1, and so on. With that number, the comparer can restore the original arrangement without a new request, and it can also decide between rows whose cells are equal.

The comparer, `MembershipComparer`, holds a `Column` and an `Order`. Its `Order` starts as `SortOrder.None`, and in that state it compares only the positions in `Tag`. This makes it safe to attach the sorter while the controls are being built, because the rows keep the server's order until someone clicks. With `Ascending` or `Descending`, it compares the text of the chosen column using `StringComparison.CurrentCultureIgnoreCase`, so umlauts sort as the user's culture expects and case makes no difference.

Equal cells deserve some care, because the rights column will often contain the same text several times. I do not want to rely on the native list keeping equal rows in place, so a text comparison of 0 falls through to the positions. Only the text result is negated for descending order, not the position result. Rows with identical rights therefore stay in the server's order among themselves in both directions.

The click handler steps through three states. The first click on a column sorts ascending, the second sorts descending, and the third sets `SortOrder.None`, which brings back the server's order. A click on a different column always starts ascending there, whatever the state of the previous column was. The three-step cycle avoids a separate reset button, which would need a new localized text and space in the window.

Take a member whose entries arrive as "Lehrer", "Chor" and "9a", with the positions 0, 1 and 2. Today the rows read Lehrer, Chor, 9a, and they still do after any number of header clicks. With the new handler, one click on the name header gives 9a, Chor, Lehrer. A second click gives Lehrer, Chor, 9a, which happens to match the server's order because that order was already descending. If "Aula" follows as a fourth entry, the second click gives Lehrer, Chor, Aula, 9a, and the third returns to Lehrer, Chor, 9a, Aula.

A second example concerns the rights column. An entry whose `MemberRights` is null gets an empty rights cell today, and that stays so. An empty text compares before any other, so those rows come first in ascending order and last in descending order. Two entries without rights at positions 1 and 3 keep that sequence in both cases. I find this useful, because one click then gathers all the memberships for which no rights are known.

The comparison is purely textual, so "10b" sorts before "9a". A number-aware comparison would suit class names better, but it brings its own rules for mixed names, and the request only asks for sorting by column. The behaviour is the familiar one of simple lists, and `Compare` is a single place to refine later if it turns out to be a nuisance.

The user must see which column is active, particularly because the third click looks different from the first two. I append an up or down triangle to the header text of the sorted column. The constructor sets the headers from localized resources, so it is also the right place to remember the plain texts in `membershipHeaderTexts`. Rebuilding each header from the stored text means that arrows never pile up, and all three headers show their plain texts again once the server's order is back.

With a sorter attached, adding rows one at a time would make a visible list sort itself again after every row. I therefore collect the rows in a `List<ListViewItem>` and hand them over in a single `AddRange`. If `SetForm` runs again on the same window, the comparer keeps its column and direction, so the refilled rows follow the arrow that is still displayed. The main form creates a new `ShowUserInfo` before it calls `SetForm`, so a freshly opened window always begins with the server's order.

A test should first pin down that the rows after `SetForm` stand in the order of `UserMemberShipList` when nothing has been clicked. It should then cover the three clicks on one column, a switch to another column while the first is descending, and equal rights texts in both directions. The header texts belong in the same test: an arrow on exactly one column while sorted, and none after the third click. Sorting takes effect only once the list has its window handle, so such a test has to create the handle before it raises the click.

@@ -3,9 +3,12 @@
  * in SingleWebweaverUser plus the server's UserInformation, and a membership list with name, login
  * and rights per group or class. The caller sets SingleWebweaverUser and then calls SetForm, which
  * fetches the information and refills both lists; the constructor only builds and localizes the
- * controls. The Close button, or Escape through CancelButton, closes the window.
+ * controls. A click on a header of the membership list sorts the rows by that column, a second
+ * click reverses them and a third restores the server's order. The Close button, or Escape
+ * through CancelButton, closes the window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,12 @@
 		private ColumnHeader RightsColumnHeader;
 		private Button CloseButton;
 
+		// Holds the sorted column and direction of the membership list. It outlives a refill, so
+		// SetForm keeps the sorting the user has chosen.
+		private readonly MembershipComparer membershipComparer = new MembershipComparer();
+		// The localized membership headers without a sort arrow, in column order.
+		private readonly string[] membershipHeaderTexts;
+
 		public ShowUserInfo()
 		{
 			// Runs first so the controls exist; the designer's fixed German texts are then
@@ -49,6 +58,8 @@
 			LoginColumnHeader.Text = WebweaverResources.GetString("LoginColumnHeader.Text");
 			RightsColumnHeader.Text = WebweaverResources.GetString("Admin.ShowUserInfoForm.RightsColumnHeader.Text");
 			CloseButton.Text = WebweaverResources.GetString("CloseButton.Text");
+			// Kept because the sort arrow is appended to the visible header text later.
+			membershipHeaderTexts = new string[] { NameColumnHeader.Text, LoginColumnHeader.Text, RightsColumnHeader.Text };
 		}
 
 		/// <summary>
@@ -94,13 +105,19 @@
 
 			MembershipListView.Items.Clear();
 			// One row per membership entry, with an empty rights cell when MemberRights is null.
+			// Tag keeps the position in the server's list for MembershipComparer.
+			List<ListViewItem> rows = new List<ListViewItem>();
 			foreach (UserMembershipEntry membership in information.UserMemberShipList) {
-				MembershipListView.Items.Add(new ListViewItem(new string[] {
+				ListViewItem row = new ListViewItem(new string[] {
 					membership.Name,
 					membership.MemberOfLogin,
 					membership.MemberRights == null ? string.Empty : StringHandler.BuildRightString(membership.MemberRights)
-				}));
-			}
+				});
+				row.Tag = rows.Count;
+				rows.Add(row);
+			}
+			// Added in one go, so the list sorts once and not after every row.
+			MembershipListView.Items.AddRange(rows.ToArray());
 		}
 
 		private void AddInfo(string resourceName, string value)
@@ -117,6 +134,60 @@
 		{
 			// "g" is the current culture's short date plus short time pattern.
 			return date == DateTime.MinValue ? "-" : date.ToString("g");
+		}
+
+		/// <summary>
+		/// Steps the clicked column through ascending, descending and the server's order. A click
+		/// on another column always starts ascending there.
+		/// </summary>
+		void MembershipListViewColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != membershipComparer.Column || membershipComparer.Order == SortOrder.None) {
+				membershipComparer.Column = e.Column;
+				membershipComparer.Order = SortOrder.Ascending;
+			} else if (membershipComparer.Order == SortOrder.Ascending) {
+				membershipComparer.Order = SortOrder.Descending;
+			} else {
+				membershipComparer.Order = SortOrder.None;
+			}
+			MembershipListView.Sort();
+			ShowMembershipSortArrow();
+		}
+
+		private void ShowMembershipSortArrow()
+		{
+			// Every header is rebuilt from its plain text, which also removes an earlier arrow.
+			for (int i = 0; i < membershipHeaderTexts.Length; i++) {
+				string arrow = string.Empty;
+				if (i == membershipComparer.Column && membershipComparer.Order != SortOrder.None) {
+					arrow = membershipComparer.Order == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+				}
+				MembershipListView.Columns[i].Text = membershipHeaderTexts[i] + arrow;
+			}
+		}
+
+		/// <summary>
+		/// Orders the membership rows by the text of one column. The position in Tag decides
+		/// between equal cells, and it alone decides while Order is None.
+		/// </summary>
+		private class MembershipComparer : IComparer
+		{
+			public int Column { get; set; }
+			public SortOrder Order { get; set; }
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = 0;
+				if (Order != SortOrder.None) {
+					result = string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+					if (Order == SortOrder.Descending) {
+						result = -result;
+					}
+				}
+				return result != 0 ? result : ((int)first.Tag).CompareTo((int)second.Tag);
+			}
 		}
 
 		void CloseButtonClick(object sender, EventArgs e)
@@ -167,6 +238,8 @@
 			this.MembershipListView.Size = new Size(460, 150);
 			this.MembershipListView.View = View.Details;
 			this.MembershipListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.MembershipListView.ListViewItemSorter = this.membershipComparer;
+			this.MembershipListView.ColumnClick += new ColumnClickEventHandler(this.MembershipListViewColumnClick);
 			this.NameColumnHeader.Text = "Name";
 			this.NameColumnHeader.Width = 140;
 			this.LoginColumnHeader.Text = "Login";
